Subclasses of the schema object base can seed the property list only with attributes that hold exactly one value. Schema attributes such as mayContain or possSuperiors hold a list of names, and none of the existing insertion methods can express that: each call produces an entry with a single value. Let subclasses seed an attribute with several string values in one entry, in the order given. When there are no values, the property list should be left untouched. The existing single-value string, integer and GUID insertions must keep producing what they produce today.

The InsertPropertyEntry overloads are how a subclass puts known attribute values into the property list. Each of the three builds an AdsPropertyEntry from a name, an ADSTYPEENUM member, the default operation value and an array created as new object[1], then hands it to SetEntryWithoutCloning. The array length is fixed at one in every overload, so the limit to a single value comes from these methods and not from the entry, whose constructor already accepts an array.

That limit matters for schema entries in particular. A class definition carries lists of names in attributes like mayContain, mustContain and possSuperiors. AdmClass derives from this base, so it is the natural place to want such a list. Today a subclass would have to construct the AdsPropertyEntry itself and repeat the type, the operation value and the insertion call that the base is meant to take care of.

Take mayContain with the values "description" and "info". Under the present lines the only route through the helpers is two calls, and those produce two separate entries, both named mayContain, one holding "description" and the other "info". What remains in the list then depends on SetEntryWithoutCloning, which by its name probably replaces the earlier entry, so "description" would be lost. With the new method, one call produces one entry whose array has length two, "description" first and "info" second.

I give the new method its own name, InsertMultiValuedPropertyEntry, instead of adding a further InsertPropertyEntry overload. An overload taking a sequence of strings would compete with the one taking a string whenever a caller passes a bare null as the value: that call compiles now and would become ambiguous, because neither parameter type converts to the other. A separate name leaves overload resolution for existing calls exactly as it is, and it also makes the difference obvious where it is called.

The parameter is IEnumerable<string>, because a list of attribute names is more likely to be computed than typed out, and an array or a List<string> both fit it. I copy the strings into a List<object> and take its array. Passing a string[] straight through as object[] would compile thanks to array covariance, but the entry would then hold an array that throws if anything later stores a non-string element in it, and it would share that array with the caller. Since the entry goes in without cloning, a fresh object[] is the safer thing to hand over.

An empty sequence needs a decision. In the directory an attribute without values is simply absent, so an entry with a zero-length array would describe a state that does not occur there, and code reading the first value could trip over it. I return before building anything, which leaves the property list as it was. The consequence is that an empty sequence does not clear an entry inserted earlier, and the comment on the method says so. Null elements are passed along unchanged, just as the single-string overload passes a null value along, and repeated values are kept, because silently dropping input would be surprising in a seeding helper.

I limit the multi-valued form to strings. The list attributes of a schema class that I have in mind are all names, and I know of no comparable need for several integers or several GUIDs. I also leave booleans alone: AdmProperty already declares its own InsertPropertyEntry for a bool, and a matching method in the base would only be hidden by it.

With a fourth method the construction of the entry would be written out four times, so I move it into one private method, InsertTypedEntry, which takes the name, the ADSTYPEENUM member and the values. The three existing overloads keep their signatures and pass their own type. For the integer overload, a name of "rangeLower" with the value 1 gives ADSTYPE_INTEGER and a one-element array holding a boxed 1 both before and after. A GUID still goes in as ADSTYPE_OCTET_STRING with the 16 bytes from ToByteArray as its single element, and a string still goes in as ADSTYPE_CASE_IGNORE_STRING.

Some comments have to follow. The remark at the top of the file describes only single-valued entries, and the summary on the string overload says that each overload builds the entry and passes it on itself. The first has to mention the multi-valued method, and the explanation of why skipping the clone is safe belongs with InsertTypedEntry, where the entry is now created. The new parameter type also needs System.Collections.Generic.

A test can use a small subclass that exposes the protected methods. It should pin down that two strings end up in one entry in the given order, that an empty sequence leaves an earlier entry for the same name in place, and that changing the source list afterwards does not alter the entry. For the three existing overloads it should check the type and the single stored value, since their bodies change even though their results should not.

@@ -1,10 +1,11 @@
 /*
  * Serves as the abstract base for schema entries and reads their attributes on demand through Get.
  * After the first non-null read, it keeps lDAPDisplayName in a field. Subclasses can seed the
- * property list with single-valued string, integer or GUID entries through the InsertPropertyEntry
- * overloads.
+ * property list through the InsertPropertyEntry overloads, which take one string, integer or GUID
+ * value, and through InsertMultiValuedPropertyEntry, which takes any number of strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -120,25 +121,35 @@
       }
 
       /// <summary>
-      /// Each overload builds a one-value entry with the default operation value and passes it to
-      /// SetEntryWithoutCloning; the entry is created here, so no other reference to it exists.
+      /// Each overload inserts a one-value entry; the overloads differ only in the ADSI type and
+      /// in the form in which the value is stored.
       /// </summary>
       protected void InsertPropertyEntry(string name, string value)
       {
-         AdsPropertyEntry entry = new AdsPropertyEntry(name, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, default(ADS_PROPERTY_OPERATION_ENUM), new object[1]
-         {
-            value
-         });
-         this.PropertyList.SetEntryWithoutCloning(entry);
+         this.InsertTypedEntry(name, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, new object[1] { value });
+      }
+
+      /// <summary>
+      /// Inserts one entry that holds all the given strings in their original order. An attribute
+      /// without values does not exist in the directory, so an empty sequence inserts nothing and
+      /// leaves any entry already present under that name as it is.
+      /// </summary>
+      protected void InsertMultiValuedPropertyEntry(string name, IEnumerable<string> values)
+      {
+         // The strings are copied, so the entry never shares an array with the caller.
+         List<object> entryValues = new List<object>();
+         foreach (string value in values)
+            entryValues.Add(value);
+
+         if (entryValues.Count == 0)
+            return;
+
+         this.InsertTypedEntry(name, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, entryValues.ToArray());
       }
 
       protected void InsertPropertyEntry(string name, int value)
       {
-         AdsPropertyEntry entry = new AdsPropertyEntry(name, ADSTYPEENUM.ADSTYPE_INTEGER, default(ADS_PROPERTY_OPERATION_ENUM), new object[1]
-         {
-            (object) value
-         });
-         this.PropertyList.SetEntryWithoutCloning(entry);
+         this.InsertTypedEntry(name, ADSTYPEENUM.ADSTYPE_INTEGER, new object[1] { (object) value });
       }
 
       /// <summary>
@@ -147,10 +158,17 @@
       /// </summary>
       protected void InsertPropertyEntry(string name, Guid value)
       {
-         AdsPropertyEntry entry = new AdsPropertyEntry(name, ADSTYPEENUM.ADSTYPE_OCTET_STRING, default(ADS_PROPERTY_OPERATION_ENUM), new object[1]
-         {
-            value.ToByteArray()
-         });
+         this.InsertTypedEntry(name, ADSTYPEENUM.ADSTYPE_OCTET_STRING, new object[1] { value.ToByteArray() });
+      }
+
+      /// <summary>
+      /// Builds an entry with the default operation value and passes it to SetEntryWithoutCloning;
+      /// the entry is created here, so no other reference to it exists. Callers must hand over an
+      /// array that they do not use afterwards.
+      /// </summary>
+      private void InsertTypedEntry(string name, ADSTYPEENUM adsType, object[] values)
+      {
+         AdsPropertyEntry entry = new AdsPropertyEntry(name, adsType, default(ADS_PROPERTY_OPERATION_ENUM), values);
          this.PropertyList.SetEntryWithoutCloning(entry);
       }
    }
